An invalid subscription only reports that it is invalid, so a caller cannot tell the user whether the calendar, the owner or the link needs fixing. Let callers find out every missing piece at once. Which subscriptions count as valid, and the saved data, must not change.

Validity today is a single boolean: four IsNullOrWhiteSpace checks joined with &&, covering the calendar's EntryID and StoreID, the owner and the link. The evaluation stops at the first failure and the result says nothing about which check failed. The sidebar code tests IsValid on a subscription, and anything that wants to explain a false result has to repeat these checks itself and keep them in step.

I want the class to report the missing parts, with IsValid derived from that report so there is only one set of rules. Several parts can be missing together, so a flags enum suits this better than returning the first failure, and it leaves any display wording to the caller. I treat the two calendar IDs as one part: the key is only useful as a pair, and a user would fix either gap by choosing the calendar again. The enum is SubscriptionParts and the property is MissingParts.

Take a subscription with entry ID "E1", store ID "S1", owner "ann" and an empty link. The present expression gives false; afterwards IsValid is still false and MissingParts is Link. With a null Calendar, an owner of one space and link "x", the present expression stops at the calendar check and gives false, while MissingParts gives Calendar | Owner. With all four strings filled in, MissingParts is None and IsValid is true, as before.

The null case needs care: Calendar.StoreID may only be read once Calendar?.EntryID has proved non-blank, so the order of those two checks has to stay, with || short-circuiting where && does now. Subscription is a [DataContract] class, so a property without [DataMember] stays out of the data that contract writes. Tests should pin down each part missing alone, a null calendar, a key with just one of its IDs blank, a combination, and that IsValid is true exactly when MissingParts is None.

@@ -96,6 +96,15 @@
         }
     }
 
+    [Flags]
+    public enum SubscriptionParts
+    {
+        None = 0,
+        Calendar = 1,
+        Owner = 2,
+        Link = 4
+    }
+
     [DataContract]
     public class Subscription : IComparable<Subscription>
     {
@@ -118,12 +127,19 @@
         {
             get
             {
-                return (string.IsNullOrWhiteSpace(Calendar?.EntryID) == false) &&
-                    (string.IsNullOrWhiteSpace(Calendar.StoreID) == false) &&
-                    (string.IsNullOrWhiteSpace(Owner) == false) &&
-                    (string.IsNullOrWhiteSpace(Link) == false);
-            }
-        }
+                return MissingParts == SubscriptionParts.None;
+            }
+        }
+
+        /// <summary>
+        /// Every part that keeps IsValid false. A calendar key with a blank ID counts as missing.
+        /// </summary>
+        public SubscriptionParts MissingParts =>
+            (string.IsNullOrWhiteSpace(Calendar?.EntryID) ||
+                string.IsNullOrWhiteSpace(Calendar.StoreID)
+                ? SubscriptionParts.Calendar : SubscriptionParts.None) |
+            (string.IsNullOrWhiteSpace(Owner) ? SubscriptionParts.Owner : SubscriptionParts.None) |
+            (string.IsNullOrWhiteSpace(Link) ? SubscriptionParts.Link : SubscriptionParts.None);
 
         /// <summary>
         /// Folds each non-null part into the hash with its own multiplier. The calendar counts only
